The measurement setup text mixes line endings. Every line ends with "\n" except the final Speed line, which ends with the platform newline. On Windows, the text therefore ends in "\r\n" while every other break is a bare "\n". Callers that show the text in a control needing "\r\n", or that split, log or compare it, have no way to get one consistent separator.

Callers should be able to choose the line separator used for the whole text, including the last line. When nothing is chosen, the output must stay exactly as it is today.

Today the class builds its text from several small builders. CreateStringSweep, CreateStringContinuous and CreateStringDC join their lines with literal "\n" and finish with one, two or three "\n" so each mode block has the same height. CreateStringLevel appends "\n" after the level line in both its branches. CreateStringLCR appends "\n" after the range line. The Speed line, though, is written with AppendLine, so it ends with Environment.NewLine. The comment above that call already points out the mismatch. On Windows the text ends in "\r\n" while every other break is a bare "\n". Nobody outside the class can change any of this, because the separators are literals spread across six places.

This matters for anything that consumes the string as more than opaque text. A Windows text box that needs "\r\n" shows the bare breaks wrongly. Code that splits on one separator gets a stray "\r" on the last piece. A stored copy compared on another platform differs in its last characters only. The setup text is a display product of this class, so the line separator is a fair thing for the class itself to expose as an option.

The small feature is a constructor that takes the separator. The parameterless constructor stays and chains to the new one with null. The chosen value goes into a private readonly field, newLineOverride. Two accessors read it. A public NewLine property returns the override or "\n" and is used after every line except the last. A private LastNewLine returns the override or Environment.NewLine and is used after the Speed line only. When no separator is given, both accessors give back exactly the characters the code writes today. When one is given, both return the same string, so the whole text uses one separator.

I considered a settable property instead of a constructor argument. The class has no state apart from the readonly MeasModeToStr table, and GetString reads App.MeasSetupData fresh on every call. A value fixed at construction fits that shape better than a mutable switch that could change between two calls on the same instance. It also cannot be flipped halfway through by another part of the UI that shares the object.

I also considered simply replacing AppendLine with Append("\n"). That makes the text consistent, but it silently changes the last characters for every existing caller on Windows, and it still gives no choice to a caller that wants "\r\n". The task asks for the default to stay as it is, so the legacy mix remains the default and the uniform separator is opt-in.

Empty and null need a decision. Passing null plainly means "no preference". An empty string would glue "DC -num: 20 pt" and the level line together, which no display wants. So string.IsNullOrEmpty maps both to the default, and newLineOverride stays null. I prefer that to throwing, because a caller that reads the separator from a setting that happens to be blank should get the normal text, not an exception in the middle of screen refresh.

In the mode builders I read NewLine once into a local, nl, and build the same sequence as before with nl in place of each "\n". The title is followed by the indented " -start:", " -stop:" and " -num:" lines for sweep. The continuous block gets " -freq:" and " -num:" plus one padding separator. DC gets " -num:" plus two padding separators. The padding keeps the same count of separators, so every block still has four lines under any separator, and the comments about four-line blocks stay true. Their wording about "\n" is adjusted to say "separator".

In CreateStringLevel the auto branch currently ends its Append with +"\n". The manual branch appends "\n" after the switch. Both become NewLine. The V/CV/default and CC cases themselves do not change; only the terminator does. In CreateStringLCR the "\n" after the range becomes NewLine. The AppendLine for Speed becomes an Append of the "Speed: " text followed by Append(LastNewLine). The comment about AppendLine must go, because it would no longer be true. In its place I write a comment saying the last line ends with LastNewLine, which is Environment.NewLine by default.

Two examples. Take DC mode with a ContinuousSettings.MeasCount that prints as 20, as the existing caller expects. With the default constructor, the block is "DC\n -num: 20 pt\n\n\n" both now and afterwards, so a check that the text starts with "DC\n -num: 20 pt\n" still holds. With new CMeasSetupDisp("\r\n"), the block becomes "DC\r\n -num: 20 pt\r\n\r\n\r\n". For the range and speed part, take auto range and a speed whose LcrSpeedEnum name is some string S. Today, on Windows, that part is "Range: Auto\nSpeed: S\r\n". With "\r\n" it becomes "Range: Auto\r\nSpeed: S\r\n". With "\n" passed explicitly it becomes "Range: Auto\nSpeed: S\n", which is the consistent form the comment used to warn about.

The public Create* methods keep their signatures, and GetString keeps its signature and order: mode, then level, then LCR. Callers that use the individual builders get the new separator too, since they run on the same instance. That is the expected reading of a per-instance option. The mode lookup, the fallback to App.LcrTypeDefault, and the range-name search by RangeValue are untouched. So are the "unknown (...)" texts and the formatting through GetExtDoubleString and GetExtIntString.

One subtle point is that LastNewLine stays private while NewLine is public. A caller that joins this text with its own lines may want to know the separator in use. Exposing the per-line one is enough, and it equals the last one whenever a separator was chosen. The legacy final Environment.NewLine is a detail of the default mode that I do not want to advertise as API.

Tests should pin down a few things. The default constructor must produce byte-identical text to today for each of the three modes. On a platform where Environment.NewLine is "\r\n", the text must still end with it after the Speed line. With "\r\n" passed in, the result must contain no "\n" that is not preceded by "\r". The DC block must then start with "DC\r\n -num: 20 pt\r\n". With "\n" passed in, there must be no "\r" anywhere. Passing "" or null must give the same string as the default constructor. Each mode block should still split into four lines before the Level line under a custom separator.

Nothing outside the class needs to change. Existing call sites use the parameterless constructor, which keeps its behaviour. New screens that want a uniform separator can opt in by passing one, without touching the measurement data or the CGDefine tables.

@@ -29,12 +29,49 @@
         };
 
         /// <summary>
+        /// 呼び出し側が指定した改行文字列。null のときは従来どおりの改行を使う。
+        /// </summary>
+        private readonly string newLineOverride;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// Lines end with "\n", except the final Speed line, which ends with Environment.NewLine.
+        /// </remarks>
         public CMeasSetupDisp()
+            : this(null)
+        {
+            // nop.
+        }
+
+        /// <summary>
+        /// コンストラクタ(改行文字列指定)
+        /// </summary>
+        /// <param name="newLine">
+        /// Line separator used for every line of the text, including the last one.
+        /// null or empty keeps the default line endings.
+        /// </param>
+        public CMeasSetupDisp(string newLine)
             : base()
         {
-            // nop.
+            newLineOverride = string.IsNullOrEmpty(newLine) ? null : newLine;
+        }
+
+        /// <summary>
+        /// Separator placed after each line except the last one ("\n" by default).
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLineOverride ?? "\n"; }
+        }
+
+        /// <summary>
+        /// Separator placed after the last line, Speed (Environment.NewLine by default).
+        /// </summary>
+        private string LastNewLine
+        {
+            get { return newLineOverride ?? Environment.NewLine; }
         }
 
         /// <summary>
@@ -93,11 +130,12 @@
         public string CreateStringSweep(DataMeasSetup setupData)
         {
             // Sweep gives four lines: "Sweep", start, stop and num, each frequency ending in "
-            // Hz".
+            // Hz". Lines are separated by NewLine.
+            string nl = NewLine;
             return MeasModeToStr[E_MEAS_MODE.AC_SWEEP]
-                + "\n -start: " + GetExtDoubleString(setupData.SweepSettings.StartFrequency) + " Hz"
-                + "\n -stop: " + GetExtDoubleString(setupData.SweepSettings.StopFrequency) + " Hz"
-                + "\n -num: " + GetExtIntString(setupData.SweepSettings.Num) + " pt\n"
+                + nl + " -start: " + GetExtDoubleString(setupData.SweepSettings.StartFrequency) + " Hz"
+                + nl + " -stop: " + GetExtDoubleString(setupData.SweepSettings.StopFrequency) + " Hz"
+                + nl + " -num: " + GetExtIntString(setupData.SweepSettings.Num) + " pt" + nl
                 ;
         }
 
@@ -106,11 +144,12 @@
         /// </summary>
         public string CreateStringContinuous(DataMeasSetup setupData)
         {
-            // The extra "\n" pads this block to four lines like the sweep block: title, freq, num
-            // and one blank line.
+            // The extra separator pads this block to four lines like the sweep block: title, freq,
+            // num and one blank line.
+            string nl = NewLine;
             return MeasModeToStr[E_MEAS_MODE.AC_CONT]
-                + "\n -freq: " + GetExtDoubleString(setupData.ContinuousSettings.Frequency) + " Hz"
-                + "\n -num: " + GetExtIntString(setupData.ContinuousSettings.MeasCount) + " pt\n" + "\n"
+                + nl + " -freq: " + GetExtDoubleString(setupData.ContinuousSettings.Frequency) + " Hz"
+                + nl + " -num: " + GetExtIntString(setupData.ContinuousSettings.MeasCount) + " pt" + nl + nl
                 ;
         }
 
@@ -121,8 +160,9 @@
         {
             // DC takes its count from ContinuousSettings.MeasCount, the same value the continuous
             // block shows, and two blank lines pad the block to four lines.
+            string nl = NewLine;
             return MeasModeToStr[E_MEAS_MODE.DC]
-                + "\n -num: " + GetExtIntString(setupData.ContinuousSettings.MeasCount) + " pt\n" + "\n" + "\n"
+                + nl + " -num: " + GetExtIntString(setupData.ContinuousSettings.MeasCount) + " pt" + nl + nl + nl
                 ;
         }
 
@@ -139,7 +179,7 @@
             {
                 builder.Append( "Auto "
                     + CGDefine.LcrSignalModeEnum[levelInfo.AutoSignalMode] + " " + GetExtDoubleString(levelInfo.AutoVoltage) + " V"
-                    +"\n" );
+                    + NewLine );
             }
             else
             {
@@ -158,7 +198,7 @@
                         builder.Append(" A");
                         break;
                 }
-                builder.Append("\n");
+                builder.Append(NewLine);
             }
 
             return builder.ToString();
@@ -198,10 +238,11 @@
                     builder.Append("unknown (null)");
                 }
             }
-            builder.Append("\n");
-            // AppendLine ends this line with Environment.NewLine, while the other lines end with
-            // "\n".
-            builder.AppendLine("Speed: " + CGDefine.LcrSpeedEnum[lcrInfo.Speed]);
+            builder.Append(NewLine);
+            // The last line ends with LastNewLine: Environment.NewLine by default, or the
+            // separator given to the constructor, so a chosen separator is used throughout.
+            builder.Append("Speed: " + CGDefine.LcrSpeedEnum[lcrInfo.Speed]);
+            builder.Append(LastNewLine);
 
             return builder.ToString();
         }
